The tests for BuildGroupQuery only cover the case where the external system, provider and location ids are all set, and they check how many parameters come back, not what those parameters hold. If two ids were bound to each other's names, or the statement came out wrong when an id is missing, nothing would fail. Please cover the full query for a null and an empty value of each id in turn, and for no ids at all. Check the complete SQL plus every parameter's name and value. All existing checks must stay.

The group query is what finally reaches the database, so it deserves at least as much attention as the fragments it is built from. The file comment says that BuildGroupQuery combines an external-system, a provider and a location condition into one SELECT, and that the separate tests pin each builder for null, empty and set inputs. The combined statement gets only one of those situations, the one where all three ids are set.

Within that test, the parameters are checked with a bare count of 3. The comment above the assertion names @ext_system_id, @providerID and @locationID, but nothing in the assertion holds the code to it. The SQL text does contain the three names, so it proves that the placeholders are written, not that the right values are supplied for them.

A concrete case shows the hole. Take the ids "5", "6" and "7" and suppose the location id is bound to @providerID and the provider id to @locationID. The statement is character for character the same and there are still three parameters, so both present assertions pass. With names and values compared, the actual list holds "@providerID=7" and "@locationID=6" where "@providerID=6" and "@locationID=7" are expected, and the test fails.

The second hole is a missing id. A missing provider does not merely leave a parameter out; it changes the shape of the statement, because the provider clause becomes a plain IS NULL test. The seams between fragments matter here: the provider and location fragments each start with AND and end in a space, and the date clause begins with a space of its own. Only the joined text shows whether those seams still hold once a shorter clause is used.

For the inputs "5", null and "7" I expect the part after the delete_ind test to read "AND provider_id is NULL AND (location_id = @locationID OR location_id is NULL) ", followed by the date clause. The parameters should be "@ext_system_id=5" and "@locationID=7", and nothing else. Today's all-ids-set test cannot say anything about this input, since its expected text contains @providerID and its count is 3.

The external system id behaves differently from the other two. Its condition always stands in the statement, as (ext_system_id = @ext_system_id OR ext_system_id = 0), so its parameter has to be present even when the id is not. I expect the value "0" for both null and empty. That presumably comes from the builder's own fallback passing through unchanged, and the full-query tests make that passage explicit.

I could write the whole statement out as a literal in every new test, the way the existing one does. That would repeat the long date clause, with its embedded carriage return, line feed and four tabs, seven more times, and the one clause that differs would be hard to spot. I prefer to hold the unchanging start and end as constants, name the four provider and location clauses, and let each test say which clauses it expects.

Assembling the expectation by calling BuildProviderCondition and BuildLocationCondition would be shorter still, but it is the wrong source. A mistake in a builder would then appear on both sides of the comparison and cancel out. The clauses therefore have to be literals in the test class, independent of the code they check.

Constants carry a small risk of their own: a slip in one of them could make every assembled expectation wrong in the same way. So I keep the existing full literal exactly where it is and also run the all-ids-set input through the assembled form in that same test. If the pieces and the literal ever disagree, that test fails, since one result cannot equal two different strings.

The comparison itself goes into one private helper that takes the three ids, the expected clauses and the expected parameters. It calls BuildGroupQuery, compares the whole text and then turns each parameter into a name=value string. I read paramName and Value and use the NGValue cast with GetString, which the parameter checks in this class rely on already. A string array sized from the parameter count is enough, so no further import is needed.

Parameter order is a choice to make deliberately. The parameters are bound by name, so their position should not matter to the database, and pinning an order would make the tests fail on a harmless rearrangement. CollectionAssert.AreEquivalent ignores order but still rejects a missing, extra or duplicated entry. That keeps everything the count gives and adds the names and values.

Null and empty get separate tests for each id. They are distinct inputs, and a check that handles only null is an easy mistake to make, so a failure should say which of the two broke. I place each full-query test beside the builder tests for the same kind of id, where a reader comparing a fragment with the finished statement will look for it. I stay with plain [Test] methods, as in the rest of the class.

Missing ids can also occur together, so one more test passes null for all three. Its expectation is the two IS NULL clauses side by side and the single parameter "@ext_system_id=0". This is the one input where both short clauses meet, and it pins that the query still limits the result to groups without a provider and without a location instead of dropping those filters.

The behaviour for missing ids is my inference from how the fragments and the full statement fit together, so the new tests still have to be run against WorkflowSQLHelper. If one fails, the difference needs to be understood before either side is changed. The helper class itself is left alone. The file comment does need to describe the wider coverage, because it currently credits null and empty inputs only to the separate builder tests.

@@ -2,7 +2,9 @@
  * Checks the SQL fragments that WorkflowSQLHelper builds to find notification groups, and the
  * parameters attached to each fragment. BuildGroupQuery combines an external-system condition, a
  * provider condition and a location condition into one SELECT. The separate tests pin each
- * builder's text and parameters for null, empty and set inputs. Expected strings are compared
+ * builder's text and parameters for null, empty and set inputs. The group query tests send missing
+ * ids through BuildGroupQuery as well, one at a time and all together, and check the whole
+ * statement and the name and value of every parameter. Expected strings are compared
  * exactly, so the spacing, line breaks and tabs in the helper's SQL must stay as they are.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.Common.WorkflowNotification
@@ -14,6 +16,32 @@
     [TestFixture]
     public class TestWorkflowSQLHelper
     {
+        // The parts of the group query. They are spelled out here, not taken from the builders, so
+        // that a mistake in a builder cannot hide in the expected text.
+        private const string GroupQueryStart = "SELECT res_notify_id FROM res_notify WHERE (ext_system_id = @ext_system_id OR ext_system_id = 0) AND delete_ind = 'N' ";
+        private const string ProviderOrNone = "AND (provider_id = @providerID OR provider_id is NULL) ";
+        private const string NoProvider = "AND provider_id is NULL ";
+        private const string LocationOrNone = "AND (location_id = @locationID OR location_id is NULL) ";
+        private const string NoLocation = "AND location_id is NULL ";
+        private const string GroupQueryEnd = " AND ((start_date IS NULL AND end_date IS NULL) OR (getdate() BETWEEN start_date AND end_date) \r\n\t\t\t\tOR (start_date IS NULL AND end_date >= getdate()) OR (start_date <= getdate() AND end_date IS NULL))";
+
+        // Checks the whole statement and all parameters, the latter written as "name=value".
+        // Parameters are bound by name, so their order is not checked.
+        private static void AssertGroupQuery(string externalSystemId, string providerId, string locationId, string expectedConditions, params string[] expectedParams)
+        {
+            var query = WorkflowSQLHelper.BuildGroupQuery(externalSystemId, providerId, locationId);
+
+            Assert.AreEqual(query.Sql, GroupQueryStart + expectedConditions + GroupQueryEnd);
+
+            var actualParams = new string[query.SmartParams.Count];
+            for (var i = 0; i < actualParams.Length; i++)
+            {
+                actualParams[i] = query.SmartParams[i].paramName + "=" + ((NGValue)query.SmartParams[i].Value).GetString();
+            }
+
+            CollectionAssert.AreEquivalent(expectedParams, actualParams);
+        }
+
         [Test]
         public void Test_Build_Group_Query()
         {
@@ -22,6 +50,9 @@
             // With all three ids set there is one parameter per condition: @ext_system_id,
             // @providerID and @locationID.
             Assert.AreEqual(query.SmartParams.Count, 3);
+            // The count alone would accept swapped values, so each name is checked with its value.
+            // This also holds the assembled text to the full literal below.
+            AssertGroupQuery("5", "6", "7", ProviderOrNone + LocationOrNone, "@ext_system_id=5", "@providerID=6", "@locationID=7");
             // The double space before the date clause comes from the location fragment ending in a
             // space. The embedded carriage return, line feed and four tabs must match the helper's
             // literal character for character.
@@ -45,6 +76,14 @@
         }
 
         [Test]
+        public void Test_Build_Group_Query_When_External_System_Is_Null()
+        {
+            // The condition on ext_system_id always stands in the query, so its parameter must be
+            // there even without an id.
+            AssertGroupQuery(null, "6", "7", ProviderOrNone + LocationOrNone, "@ext_system_id=0", "@providerID=6", "@locationID=7");
+        }
+
+        [Test]
         public void Test_Build_External_System_Condition_When_External_System_Is_Empty()
         {
             var query = WorkflowSQLHelper.BuildExternalSystemCondition(string.Empty);
@@ -57,6 +96,12 @@
         }
 
         [Test]
+        public void Test_Build_Group_Query_When_External_System_Is_Empty()
+        {
+            AssertGroupQuery(string.Empty, "6", "7", ProviderOrNone + LocationOrNone, "@ext_system_id=0", "@providerID=6", "@locationID=7");
+        }
+
+        [Test]
         public void Test_Build_External_System_Condition()
         {
             var query = WorkflowSQLHelper.BuildExternalSystemCondition("8");
@@ -79,12 +124,26 @@
         }
 
         [Test]
+        public void Test_Build_Group_Query_When_Provider_Id_Is_Null()
+        {
+            // The shorter provider clause must still join cleanly with its neighbours, and no
+            // @providerID may be left among the parameters.
+            AssertGroupQuery("5", null, "7", NoProvider + LocationOrNone, "@ext_system_id=5", "@locationID=7");
+        }
+
+        [Test]
         public void Test_Build_Provider_Condition_When_Provider_Id_Is_Empty()
         {
             var query = WorkflowSQLHelper.BuildProviderCondition("");
 
             Assert.AreEqual(query.Sql, "AND provider_id is NULL ");
             Assert.AreEqual(query.SmartParams.Count, 0);
+        }
+
+        [Test]
+        public void Test_Build_Group_Query_When_Provider_Id_Is_Empty()
+        {
+            AssertGroupQuery("5", string.Empty, "7", NoProvider + LocationOrNone, "@ext_system_id=5", "@locationID=7");
         }
 
         [Test]
@@ -112,12 +171,33 @@
         }
 
         [Test]
+        public void Test_Build_Group_Query_When_Location_Id_Is_Null()
+        {
+            // Here the shorter clause is the one that meets the date clause.
+            AssertGroupQuery("5", "6", null, ProviderOrNone + NoLocation, "@ext_system_id=5", "@providerID=6");
+        }
+
+        [Test]
         public void Test_Build_Location_Condition_When_Location_Id_Is_Empty()
         {
             var query = WorkflowSQLHelper.BuildLocationCondition("");
 
             Assert.AreEqual(query.Sql, "AND location_id is NULL ");
             Assert.AreEqual(query.SmartParams.Count, 0);
+        }
+
+        [Test]
+        public void Test_Build_Group_Query_When_Location_Id_Is_Empty()
+        {
+            AssertGroupQuery("5", "6", string.Empty, ProviderOrNone + NoLocation, "@ext_system_id=5", "@providerID=6");
+        }
+
+        [Test]
+        public void Test_Build_Group_Query_When_All_Ids_Are_Null()
+        {
+            // Without any id the query keeps its provider and location filters; only groups that
+            // have neither may match.
+            AssertGroupQuery(null, null, null, NoProvider + NoLocation, "@ext_system_id=0");
         }
 
         [Test]
